When the python controller script dies, for example with a traceback at start or partway through a test, the test helpers show nothing useful. The wait for its next line runs the full 10 seconds and then reports only "the controller printed nothing". The script's error output goes to the console instead of into the failure. Cleanup may also trip over a script that has already exited. A test should fail as soon as the controller exits, with its exit code and error output in the message, and a silent-but-alive controller's timeout should quote its stderr too.

Today the base class starts the controller stand-in with only standard output redirected. Every output line goes into the `printed` collection, and `Printed` drains it in a loop. The loop does a 20 ms `TryTake`, then `Application.DoEvents`, and fails with "the controller printed nothing" once the stopwatch passes 10000 ms. Nothing in that loop looks at the process itself. Whether the script is alive, paused or long dead, the helper behaves the same: it keeps pumping messages until the 10 seconds are up.

That is the weak spot. Take a script that raises right after launch, say because the serial library is missing or the link cannot be created. `StartController` calls `Printed` to wait for the greeting. The test then sits for 10 seconds and fails with a message that blames silence. The real cause is the python traceback, which is not redirected and so lands wherever the test runner sends the child's stderr, detached from the failing test. The same happens mid-test. If the script crashes on a frame it cannot parse, the next `Frame` or `Printed` call times out with the same vague text.

What I want is twofold. First, capture the script's stderr the same way stdout is captured, so any failure message can quote it. Second, let `Printed` notice that the process has exited and fail at once with the exit code, instead of waiting out the clock. The timeout message for a controller that is alive but silent should also carry whatever stderr it has written. A script that logs a warning and then hangs would then explain itself.

For capturing I set `RedirectStandardError` and `StandardErrorEncoding` to UTF-8, matching the stdout side, since a traceback may contain Cyrillic from the script's strings. I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`. The handler runs on a pool thread, like the output one, so the store must be thread-safe. A `ConcurrentQueue<string>` fits. `ConcurrentQueue` lives in System.Collections.Concurrent, which the file already imports for `BlockingCollection`, so no new using is needed. Nobody takes lines out of it one at a time, so a queue that only grows and is read as a whole is enough. A `BlockingCollection` would be overkill here. A small private helper joins the queue into a suffix for failure messages, or gives an empty string when nothing was written. That way both failure sites format it identically.

Detecting exit inside the loop has one trap. `HasExited` can become true while the asynchronous output reader still holds the script's last lines, such as a final "Хибний кадр" printed just before the script quits. Failing right away would lose a line the test expected. So when `HasExited` is true I call `WaitForExit()` without a timeout. That overload also waits for the redirected asynchronous streams to reach end of file. Only then do I try one more non-blocking `TryTake`. If it yields a line, `Printed` returns it as usual. If not, I assert on that `TryTake` with a message naming the exit code and the stderr. Later calls after the exit still drain any remaining queued lines one by one before failing. The order and content of what tests receive does not change for a healthy script.

I check `controller != null` in that branch even though `Printed` is only meaningful after `StartController`. The field is documented as staying null otherwise. A guard costs nothing and keeps the loop's old behaviour for that case, which is a plain timeout.

A paused controller matters too. `Signal("STOP")` sends SIGSTOP, and the switching tests rely on that to make the program retry frames. A stopped process has not exited, so `HasExited` stays false and the loop keeps waiting as before. The exit check cannot misfire there. It only triggers on a real exit.

Cleanup needs a matching change. `Dispose` calls `controller.Kill()` unconditionally. Once tests can end because the script already died, `Kill` on a finished process probably throws an `InvalidOperationException`. That would hide the real assertion failure behind an exception from `Dispose` and skip the link and folder deletion after it. I guard the call with `!controller.HasExited` and keep `WaitForExit` and `File.Delete(link)` as they are. Deleting a link the script never created is harmless, because `File.Delete` ignores a missing file. A narrow race remains where the process exits between the check and `Kill`. That is much rarer than the case now handled, and I accept it rather than swallowing exceptions.

Here are two examples. Suppose the script exits with code 1 after writing "Traceback (most recent call last):" and an error line. The current code makes `StartController` wait 10 s and fail with "the controller printed nothing". With the change, the first iteration that sees `HasExited` fails with "the controller exited with code 1; stderr:" followed by both lines, usually within a few tens of milliseconds. Now suppose a healthy run where the script prints "Увімкнені КПП: 78 118" and keeps running. `TryTake` succeeds on the first wait and `Frame` gets {78, 118}, exactly as today.

Other places change only in their comments. The header describing the fixture now says that stderr is kept for failure messages and that an exit ends the wait. The comment in `StartController` about `-u` and UTF-8 now also covers the error stream. The `Printed` comment describes the immediate failure on exit. The `Kill` comment in `Dispose` mentions the skip for an exited script. Public names, signatures and return values stay as they are, so `Connect`, `Frame` and the calls in the switching, adding, editing and start tests compile and behave the same.

A test of the fixture itself would pin down two things. A controller that exits before its greeting should fail `StartController` quickly, with the exit code and the stderr text in the message. A controller that prints a last line and then exits should still have that line returned by `Printed` before any failure. I leave `Until` alone. It is static, checks conditions on the form rather than the controller, and has no access to the per-test error queue.

@@ -4,7 +4,8 @@
  * reach private fields and methods by reflection. Answer pumps a WinForms timer during a blocking
  * call to close message boxes and drive modal dialogs. Tests that talk to a port start a python
  * controller script on a /dev link and read its stdout lines through a queue, pumping the window's
- * messages while they wait. Dispose closes every form, kills the script and deletes the folder.
+ * messages while they wait; its stderr is kept for the failure messages, and a script that exits
+ * ends the wait at once. Dispose closes every form, kills the script and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,11 @@
         /// Printed, so it must be thread-safe.
         /// </summary>
         readonly BlockingCollection<string> printed = new BlockingCollection<string>();
+        /// <summary>
+        /// The process's error thread fills this with the script's stderr lines, which failure
+        /// messages quote when the script exits or stays silent; nothing takes lines out of it.
+        /// </summary>
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         static Mockup()
         {
@@ -77,9 +83,10 @@
                 open.Dispose();
             if (controller != null)
             {
-                // Kill also ends a controller paused with SIGSTOP; the link is deleted only after
-                // the process has exited.
-                controller.Kill();
+                // Kill also ends a controller paused with SIGSTOP, and is skipped for one that has
+                // already exited on its own; the link is deleted only after the process has exited.
+                if (!controller.HasExited)
+                    controller.Kill();
                 controller.WaitForExit();
                 File.Delete(link);
             }
@@ -155,15 +162,20 @@
             // The process id keeps the link name unique to this test run.
             link = "/dev/ttyUSB" + Process.GetCurrentProcess().Id;
             // -u makes python write each line unbuffered, so lines arrive as they are printed;
-            // UTF-8 decodes the Cyrillic text.
+            // UTF-8 decodes the Cyrillic text on both streams. Stderr is read too, so a traceback
+            // ends up in the failing test's message rather than on the console.
             controller = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(bin, "controller") + "\" " + link)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             });
             controller.OutputDataReceived += (sender, e) => { if (e.Data != null) printed.Add(e.Data); };
+            controller.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             controller.BeginOutputReadLine();
+            controller.BeginErrorReadLine();
             // The test goes on only once the script has printed its greeting.
             Assert.StartsWith("Контролер макета", Printed());
             return link;
@@ -178,14 +190,27 @@
             var watch = Stopwatch.StartNew();
             string line;
             // Each 20 ms wait is followed by DoEvents, so the form's timers and invoked calls keep
-            // running; after 10 s the test fails.
+            // running; after 10 s the test fails. A script that has exited fails the test at once
+            // with its exit code, once the lines it printed before exiting are used up.
             while (!printed.TryTake(out line, 20))
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "the controller printed nothing");
+                if (controller != null && controller.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to reach
+                    // their end, so lines printed just before the exit are not lost.
+                    controller.WaitForExit();
+                    Assert.True(printed.TryTake(out line), "the controller exited with code " + controller.ExitCode + Errors());
+                    return line;
+                }
+                Assert.True(watch.ElapsedMilliseconds < 10000, "the controller printed nothing" + Errors());
                 Application.DoEvents();
             }
             return line;
         }
+
+        // The script's stderr so far as a suffix for failure messages; empty when it wrote nothing.
+        string Errors() =>
+            errors.IsEmpty ? string.Empty : "; stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
 
         // The switches that the controller saw on in the next frame.
         protected int[] Frame()
